In a quest log row, the guide-location toggle can show a choice that was never saved. If the quest's item is not in the player's inventory, clicking the toggle changes nothing in the profile, the world-map marker or the quest log status. The toggle still flips and the usual confirmation sound plays, so the player believes the setting took.

The row should never show or confirm a guide choice that was not stored. A row set up for an item the player does not hold should show the toggle as unavailable. If the item disappears while the row is open, a click should leave the toggle where it was, silently. Items in the inventory must behave as they do now.

The guide toggle's handler, OnGuidLocToggle, receives the new value after the control has already flipped. In each branch it looks up the item's save data by UUID and does its real work only if the lookup succeeds. That work is the blacklist change on the profile, the marker request and the status on the quest log manager. All three sit inside the null check, while the sound sits outside it.

When the lookup returns null, the handler therefore falls through to the sound and ends. Nothing is recorded, yet the toggle is already in its new position and nobody puts it back. The existing summary even describes part of this, saying the marker and status change only when the item is found but the sound plays either way. It does not mention that the control is left contradicting the saved state.

Take a row whose saved state is on and whose item is missing. The player clicks, the handler runs with isOn false, the lookup gives null, AddToBlackListedGuidLocationIDList is skipped, and Play_GUI_Skill_Ready is posted. The toggle now reads off, although this click has not put the item on the blacklist. When the row is next set up from IsShowingGuideLo, the old value probably comes back, which looks like a setting that forgets itself.

The opposite direction fails the same way. With a saved state of off and a missing item, a click gives isOn true, RemoveFromBlackListedGuidLocationIDList never runs, and Play_GUI_Weapon_Ready still plays. The player sees on, hears the confirmation, and gets no marker. Both branches share one cause, so the decision belongs ahead of them rather than being repeated inside each.

I move the lookup to the top of the handler and treat null as a refusal. In that case the toggle goes back to the opposite of isOn and the handler returns before any sound. The listener is called for a change of value, so the opposite of the incoming value is exactly what was showing before the click. That is safer than reading IsShowingGuideLo back from the log data, because it doesn't depend on whether that object is refreshed after an earlier successful toggle.

Putting the value back has to avoid notification. Assigning isOn directly would fire the listener again with the reverted value, which would fail the same lookup and revert once more, and so on. SetIsOnWithoutNotify is already what the setup method uses to restore the saved state, so it fits here too. The control applies its visual state before it invokes its listeners, so a correction made inside the listener is the one that stays on screen.

With the new lines, the first example ends differently. The handler runs with isOn false, finds no save data, sets the toggle to true without notifying, and returns. The profile, the marker and the manager are untouched, as before, but now the control agrees with them and no confirmation sound claims otherwise. The second example ends with the toggle back at off in the same way.

There is a tempting alternative: write the blacklist anyway, since it is keyed by currentItemID and does not need the save data. I decide against it. The marker calls do need the save data, so the profile could say one thing while the map shows another, and choices would be stored for items the player does not hold. The present null check deliberately keeps all three writes together, and I want to preserve that grouping.

A click that bounces back is correct but not very informative, so the row should also say up front when the toggle cannot work. Setup already decides whether to show the toggle, and in the branch that shows it I set interactable from the same inventory lookup. The saved value is still displayed, so the player can read the state but not try to change it. How a disabled toggle looks depends on its transition settings in the prefab, which still have to be checked.

Because the assignment is a plain boolean made on every setup that shows the toggle, a row that is reused recovers by itself. If it first serves a missing item, interactable is false; if it is then set up for a held item, it becomes true again. Items flagged as having no guide location hide the toggle, so their value does not matter and no lookup is made for them.

The check at setup does not replace the one in the handler. The inventory can probably change while the log is open, and then a toggle that was enabled in good faith receives a click for an item that has gone. I keep the handler's refusal limited to restoring the value and do not disable the control there, because switching off a control while it holds the input focus drops that focus, which would be unpleasant on a gamepad. The next setup updates its availability.

Setup and the handler must agree on what counts as held, so both go through one small private method that does the UUID lookup on currentLogData. Setup assigns that field before reaching the toggle, so the method is safe to call there. It does mean ItemUUID is now read when a row is prepared and not only on a click; the handler already reads it without a check, so it is probably always filled in for these rows, but that is worth confirming.

For a held item the behaviour stays as it is. Turning the toggle on removes the item from the blacklist, asks either the world map or the player's quest data to process the marker, sets the status to true and plays its sound. Turning it off runs the mirrored steps. The order of those calls doesn't change; only the nesting goes, since the null case has already left the method. The panel keeps its list of QuestLogTab rows and SelectTab calls its DisableAllTabBorder with the row as an exception, and none of that is affected. The comments at the top of the file, on the log data field, above the toggle setup and on the handler need to tell the new story.

Tests should pin down the refusal in both directions: with no matching save data, a change to either value leaves the toggle at its former value, writes nothing to the profile, requests no marker, sets no status and posts no sound. A held item should still produce each of those effects once, with and without a persistence panel. At setup, a missing item should give a visible, non-interactable toggle with the saved value, and setting the same row up for a held item should make it interactable again.

@@ -3,7 +3,9 @@
  * toggles from a QuestLogItemData and shows the row, and OnClosePopup empties and hides it. A
  * toggle change writes the player's choice to the profile, either the guide-location blacklist or
  * the world-map tracking list. It then updates the quest log manager's status for the item and
- * plays a UI sound. The guide toggle also adds or removes the item's world-map marker. Clicking
+ * plays a UI sound. The guide toggle also adds or removes the item's world-map marker. It works
+ * only for an item in the player's inventory: a row set up without the item shows the toggle
+ * disabled, and a change that arrives after the item has gone is undone without a sound. Clicking
  * the row highlights its background and asks the quest log panel to show this quest's details.
  */
 using UnityEngine;
@@ -34,8 +36,8 @@
     private Button tabButton;
 
     /// <summary>
-    /// Set by SetupQuestLogTab and cleared by OnClosePopup; the toggle handlers and SelectTab read
-    /// it, so they rely on setup having run first.
+    /// Set by SetupQuestLogTab and cleared by OnClosePopup; the inventory lookup behind the guide
+    /// toggle and SelectTab read it, so they rely on it having been assigned first.
     /// </summary>
     private QuestLogItemData currentLogData;
     private string currentItemID;
@@ -67,7 +69,7 @@
 
 
         // Items flagged this way hide the guide toggle entirely; all others show it with its saved
-        // state.
+        // state, but it can only be changed when the player holds the item.
         bool isNoGuideLoQuestLogItem = GameItemManager.Inst.GetItemData(currentItemID).IsNoGuideLoQuestLogItem;
         if (isNoGuideLoQuestLogItem) {
             guideLoToggle.gameObject.SetActive(false);
@@ -77,6 +79,9 @@
             // setup does not rewrite the profile, move markers or play sounds.
             guideLoToggle.SetIsOnWithoutNotify(currentLogData.IsShowingGuideLo);
             guideLoToggle.gameObject.SetActive(true);
+            // Assigned on every setup, so a row reused for an item the player holds becomes
+            // clickable again.
+            guideLoToggle.interactable = GetCurrentItemSaveData() != null;
         }
 
         worldTrackToggle.SetIsOnWithoutNotify(currentLogData.IsTrackedInWorldmap);
@@ -85,45 +90,57 @@
     }
 
     /// <summary>
-    /// The marker and manager status change only when the item is found in the inventory by its
-    /// UUID, but the sound plays either way.
+    /// The profile, marker and manager status change, and the sound plays, only when the item is
+    /// found in the inventory by its UUID. Otherwise the toggle goes back to its previous state, so
+    /// the row never shows a choice that was not saved.
     /// </summary>
     private void OnGuidLocToggle(bool isOn) {
+        PlayerData.Inventory.ItemSaveData itemSaveData = GetCurrentItemSaveData();
+        if (itemSaveData == null) {
+            // This handler runs only when the value changes, so the previous state is the opposite
+            // of isOn. Restoring it without notifying keeps the handler from being called again.
+            guideLoToggle.SetIsOnWithoutNotify(!isOn);
+            return;
+        }
+
         if (isOn) {
             //True
-            PlayerData.Inventory.ItemSaveData itemSaveData = PlayerManager.Inst.Inventory.GetItemSaveDataByUUID(currentLogData.ItemUUID.ToString());
-            if(itemSaveData != null) {
-                PlayerManager.Inst.Profile.RemoveFromBlackListedGuidLocationIDList(currentItemID);
-                // With a persistence panel present the world-map marker is updated directly;
-                // otherwise the request is registered with the player's quest data.
-                if (PersistencePanel.Inst) {
-                    PersistencePanel.Inst.worldmap.ProcessItemMarker(itemSaveData);
-                }
-                else {
-                    PlayerManager.Inst.Quests.RegisterToProcessItemMarker(itemSaveData);
-                }
+            PlayerManager.Inst.Profile.RemoveFromBlackListedGuidLocationIDList(currentItemID);
+            // With a persistence panel present the world-map marker is updated directly;
+            // otherwise the request is registered with the player's quest data.
+            if (PersistencePanel.Inst) {
+                PersistencePanel.Inst.worldmap.ProcessItemMarker(itemSaveData);
+            }
+            else {
+                PlayerManager.Inst.Quests.RegisterToProcessItemMarker(itemSaveData);
+            }
 
-                QuestLogManager.Inst.SetQuestLogItemGuideLoStatus(currentItemID, true);
-            }
+            QuestLogManager.Inst.SetQuestLogItemGuideLoStatus(currentItemID, true);
             AkSoundEngine.PostEvent("Play_GUI_Weapon_Ready", CameraManager.Inst.MainCamera.gameObject);
         }
         else {
             //False
-            PlayerData.Inventory.ItemSaveData itemSaveData = PlayerManager.Inst.Inventory.GetItemSaveDataByUUID(currentLogData.ItemUUID.ToString());
-            if (itemSaveData != null) {
-                PlayerManager.Inst.Profile.AddToBlackListedGuidLocationIDList(currentItemID);
-                if (PersistencePanel.Inst != null) {
-                    PersistencePanel.Inst.worldmap.RemoveItemMarker(itemSaveData);
-                }
-                else {
-                    PlayerManager.Inst.Quests.RegisterToRemoveItemMarker(itemSaveData);
-                }
-                QuestLogManager.Inst.SetQuestLogItemGuideLoStatus(currentItemID, false);
+            PlayerManager.Inst.Profile.AddToBlackListedGuidLocationIDList(currentItemID);
+            if (PersistencePanel.Inst != null) {
+                PersistencePanel.Inst.worldmap.RemoveItemMarker(itemSaveData);
             }
+            else {
+                PlayerManager.Inst.Quests.RegisterToRemoveItemMarker(itemSaveData);
+            }
+            QuestLogManager.Inst.SetQuestLogItemGuideLoStatus(currentItemID, false);
             AkSoundEngine.PostEvent("Play_GUI_Skill_Ready", CameraManager.Inst.MainCamera.gameObject);
         }
         
         
+    }
+
+    /// <summary>
+    /// Looks up this row's item in the inventory by its UUID and returns null when the player does
+    /// not hold it. Setup and the guide toggle handler share this lookup, so they agree on when the
+    /// guide choice can be changed.
+    /// </summary>
+    private PlayerData.Inventory.ItemSaveData GetCurrentItemSaveData() {
+        return PlayerManager.Inst.Inventory.GetItemSaveDataByUUID(currentLogData.ItemUUID.ToString());
     }
 
     /// <summary>
